The emission and husk sounds come in numbered variants: six emission ambients, twelve husk ambients and eight husk death sounds. Each is only a separate field, so every place that wants "one of the husk death sounds" has to list the fields again and pick one itself. That list is easy to get out of step when a variant is added, and a variant whose def failed to load ends up as a null entry. I want the def class to offer each family as a ready set that skips missing variants, along with a simple way to pick one at random.

Right now the class is a plain DefOf holder. There are typed public static fields for the emission's condition, weather, hediffs, thoughts, faction, job and sounds, and RimWorld fills them by name after defs load. The sound section is the odd part. The emission ambient, husk ambient and husk death sounds are numbered families of six, twelve and eight, yet the class treats them only as unrelated fields. I know the game condition builds its own array from STK_EmissionAmbient1 through 6, and the husk ambient hediff comp does the same from STK_HuskAmbient1 through 12 and the STK_HuskDeath fields. So the knowledge of "which fields make up a family" is repeated wherever the sounds are used, and none of it lives next to the fields.

This leads to two weaknesses. The first is drift. Adding STK_HuskDeath9 here does nothing until every caller's array is edited too. The second is missing defs. If one of the numbered sound defs does not resolve, its field probably stays null, and a hand-built array then carries a null at that index. A random pick that lands on it hands null to the sound API. That most likely throws, or at least plays nothing, in the middle of a tick.

I want the class itself to expose each family as a read-only collection in field order, with unresolved variants filtered out, plus pickers that return one member at random. The numbered fields stay exactly as they are. DefOf binding depends on those names, and the existing callers keep reading them, so every current use still compiles and gets the same def.

The families must not be stored as public static fields. DefOfHelper walks the public static fields of a [DefOf] class and expects each to be a Def type. A public SoundDef[] field would probably upset that pass. The storage therefore lives in private static SoundDef[] fields, and the families are exposed as public static properties typed IReadOnlyList<SoundDef>. Arrays implement that interface, so no copy is needed, and callers cannot write into the cache.

Timing matters too. The static constructor runs before the fields are bound, so building the arrays there or in field initializers would capture nothing but nulls. Each pool is built on first read instead, through one private helper, Pool, which takes the cache field by ref and the variants as params. The helper keeps a built array only when it is non-empty. If something reads a pool too early, or if every variant of a family is missing, the next read simply filters again. That costs six to twelve null checks and avoids an empty pool frozen for the whole session. I considered caching unconditionally and relying on the ctor warning from EnsureInitializedInCtor. But the warning does not stop the early read from poisoning the cache, and rebuilding an empty pool is nearly free.

For the random pick, RandomFrom returns null for a null or empty list and otherwise indexes with Verse's Rand.Range(0, pool.Count). The int overload excludes its upper bound, so every index from 0 to Count - 1 can come up. Using the game's Rand rather than System.Random keeps picks on the game's own random state, as the rest of the mod probably does. The three named pickers, RandomEmissionAmbient, RandomHuskAmbient and RandomHuskDeath, are thin wrappers so callers do not need to know the pool properties exist. Returning null instead of throwing lets a caller skip a sound cleanly with a single check.

Here is an example. Suppose all twelve husk ambients resolve. HuskAmbientSounds then has Count 12, and RandomHuskAmbient draws from Rand.Range(0, 12), giving an index in 0..11. Now suppose STK_HuskAmbient7 failed to resolve. Today a caller's array still has twelve slots with null at index 6, so roughly one pick in twelve yields null. With the pool, HuskAmbientSounds has Count 11 and holds variants 1–6 and 8–12 in that order. Rand.Range(0, 11) can only return a real SoundDef. If all six emission ambients are missing, EmissionAmbientSounds is empty, RandomEmissionAmbient returns null, and the next read tries the filter again.

Beyond the new members, a few other pieces must change. The file needs System.Collections.Generic for IReadOnlyList and System.Linq for the Where/ToArray filter. The header comment says the class gathers defs as static fields that other code reads. That is still true, but it should also mention the pools, so a reader knows the families are available ready-made. Each pool property goes right after the fields it groups, and the pickers get their own section at the end, in the same banner style as the existing sections. Existing callers are not switched over here. That is a separate step in their own files, and they work unchanged in the meantime.

There are some edge cases. The params array in each property getter is allocated on every read, which is a tiny cost for a sound pick and keeps the field list in one place. The cached array is never handed out as a mutable array, only through the read-only interface. Order is stable, namely field order, so a caller that wants a specific variant by position still gets a predictable result. And because the cache is kept once a filter comes back non-empty, a hot-reload that rebinds defs will not refresh an already-built pool. That differs from the DefOf fields themselves, which a rebind updates.

A test should cover several cases. With all fields set, the three pools have counts 6, 12 and 8 in field order. With one field nulled, that pool shrinks by one and contains no null. With every field of a family null, the pool is empty, the picker returns null, and setting a field afterwards makes the next read non-empty. Over many draws, RandomFrom on a pool of size n should hit every index 0..n-1 and never go out of range.

@@ -3,7 +3,12 @@
  * sounds as static fields. After defs load, RimWorld's DefOf mechanism fills each field with the
  * def of the field's type whose name matches the field. Other code, such as the husk-raising
  * utility, reads these fields instead of looking defs up by name.
+ * The numbered emission ambient, husk ambient and husk death sounds are also offered as pools
+ * that skip any variant whose def did not resolve, with helpers that pick one at random, so
+ * callers need not list the numbered fields themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using Verse;
 
@@ -17,6 +22,20 @@
         /// before defs are loaded, when every field would still be null.
         /// </summary>
         static STK_DefOf() => DefOfHelper.EnsureInitializedInCtor(typeof(STK_DefOf));
+
+        /// <summary>
+        /// Returns the variants that resolved, in the order given. The result is kept once it holds
+        /// at least one sound; an empty result is rebuilt on the next call, so a read made before
+        /// defs load does not leave the pool empty for the rest of the game.
+        /// </summary>
+        private static IReadOnlyList<SoundDef> Pool(ref SoundDef[] cache, params SoundDef[] variants)
+        {
+            if (cache == null || cache.Length == 0)
+            {
+                cache = variants.Where(v => v != null).ToArray();
+            }
+            return cache;
+        }
 
         // ═══════════════════════════════════════════════════════════════════════
         // EMISSION - Weather, Game Condition, Hediffs
@@ -59,6 +78,13 @@
         public static SoundDef STK_EmissionAmbient5;
         public static SoundDef STK_EmissionAmbient6;
 
+        private static SoundDef[] emissionAmbientPool;
+
+        /// <summary>Emission ambient variants 1-6 that resolved, in field order.</summary>
+        public static IReadOnlyList<SoundDef> EmissionAmbientSounds => Pool(ref emissionAmbientPool,
+            STK_EmissionAmbient1, STK_EmissionAmbient2, STK_EmissionAmbient3,
+            STK_EmissionAmbient4, STK_EmissionAmbient5, STK_EmissionAmbient6);
+
         // ═══════════════════════════════════════════════════════════════════════
         // HUSK SOUNDS
         // ═══════════════════════════════════════════════════════════════════════
@@ -77,6 +103,14 @@
         public static SoundDef STK_HuskAmbient11;
         public static SoundDef STK_HuskAmbient12;
 
+        private static SoundDef[] huskAmbientPool;
+
+        /// <summary>Husk ambient variants 1-12 that resolved, in field order.</summary>
+        public static IReadOnlyList<SoundDef> HuskAmbientSounds => Pool(ref huskAmbientPool,
+            STK_HuskAmbient1, STK_HuskAmbient2, STK_HuskAmbient3, STK_HuskAmbient4,
+            STK_HuskAmbient5, STK_HuskAmbient6, STK_HuskAmbient7, STK_HuskAmbient8,
+            STK_HuskAmbient9, STK_HuskAmbient10, STK_HuskAmbient11, STK_HuskAmbient12);
+
         // Husk death sounds (1-8)
         public static SoundDef STK_HuskDeath1;
         public static SoundDef STK_HuskDeath2;
@@ -86,5 +120,32 @@
         public static SoundDef STK_HuskDeath6;
         public static SoundDef STK_HuskDeath7;
         public static SoundDef STK_HuskDeath8;
+
+        private static SoundDef[] huskDeathPool;
+
+        /// <summary>Husk death variants 1-8 that resolved, in field order.</summary>
+        public static IReadOnlyList<SoundDef> HuskDeathSounds => Pool(ref huskDeathPool,
+            STK_HuskDeath1, STK_HuskDeath2, STK_HuskDeath3, STK_HuskDeath4,
+            STK_HuskDeath5, STK_HuskDeath6, STK_HuskDeath7, STK_HuskDeath8);
+
+        // ═══════════════════════════════════════════════════════════════════════
+        // SOUND PICKING
+        // ═══════════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Picks one sound from the pool at random, or null when the pool is empty, so callers can
+        /// skip playing instead of handling a missing variant themselves.
+        /// </summary>
+        public static SoundDef RandomFrom(IReadOnlyList<SoundDef> pool)
+        {
+            if (pool == null || pool.Count == 0) return null;
+            return pool[Rand.Range(0, pool.Count)];
+        }
+
+        public static SoundDef RandomEmissionAmbient() => RandomFrom(EmissionAmbientSounds);
+
+        public static SoundDef RandomHuskAmbient() => RandomFrom(HuskAmbientSounds);
+
+        public static SoundDef RandomHuskDeath() => RandomFrom(HuskDeathSounds);
     }
 }
